The float block cache keeps only one block per hash position. When two blocks share a position, each release throws the other out, so a caller that alternates between them misses every time, even while the rest of the cache is empty. Each miss probably means fetching or computing the block again.

Two blocks that collide like this should both stay cached, and when room has to be made, the one used longer ago should go. The number of cached blocks for a given size must not grow, a miss must still return null, and the double cache stays as it is.

The float cache is a plain array of slots, and a block has exactly one place in it: its hash code masked with the array length minus one. GetBlockF looks at that one slot and compares Row and Col, and ReleaseBlock writes over that one slot without asking what is there. Nothing else in the cache is ever considered, so the fate of a block depends only on whether another block with the same low hash bits comes along.

The header works out a concrete size: blockSize 32 and cacheSize 1000000 give 256 slots. Take two blocks whose hash codes are 5 and 261. Both masked with 255 give 5. Releasing the first fills slot 5, releasing the second replaces it, and asking for the first again finds a Row and Col that do not match and returns null. If a caller alternates between the two, every request misses, although 255 other slots may be empty.

That matters because a miss is the expensive path. GeoServiceBlockGridProvider, ReliefServiceBlockGridProvider, ResamplingBlockGridProvider and GSSurferBlockGridProvider all override GetBlockF and call the base version, and on null they probably go on to fetch, resample or read the block. Walking across a grid boundary tends to alternate between a few neighbouring blocks, which is just the pattern that a single slot per position handles worst.

I want to keep the same array and the same slot count, but group the slots in pairs. The hash code selects a set, and a block may sit in either slot of it. With 256 slots that makes 128 sets and a mask of 127. Hash codes 5 and 261 both give set 5, whose slots are array places 10 and 11. The first release takes place 10, the second takes place 11, and alternating requests then hit both times.

The obvious alternatives are weaker. Doubling the array only moves the collision one bit higher and costs memory that the caller's size did not ask for. Changing the hash is not attractive either: GetBlockHashCode comes from outside this class, the header says that the double cache uses the same hashing, and any hash still has colliding pairs. A dictionary with a recency list would remove collisions entirely, but it adds allocation and bookkeeping to a lookup that is now one mask and two comparisons. Two slots per set fix the alternating case for one extra comparison.

When a set is full, something has to go, and with two slots the least recently used one is simply the one not touched last. So I need one integer per set that remembers the last used slot, updated on both a hit and a release. Say the blocks with codes 5 and 261 fill set 5, and 5 is then requested. A release of a block with code 517, which also masks to 5, must replace 261 and leave 5 in place. Moving the recent block to the front of the set would give the same order, but then a lookup would shuffle cached blocks around. I prefer that a read writes nothing except that one integer.

Empty slots need more care than before. An untouched slot has Row 0 and Col 0, so today it matches block (0,0) and returns its null Data, which works only because null is also the miss answer. With two slots that shortcut is no longer safe: an empty first slot could match block (0,0) and stop the search before the second slot, where the real data may sit. The search therefore has to require non-null Data, and the comment that justifies the missing check goes away with it.

Release also has to look before it writes. If a block already held is released again, choosing a slot purely by recency could put a second copy in the neighbouring slot and push out a useful block. So I search the set first and reuse the block's own slot if it has one; otherwise I take an empty slot, and only then the older one. Releasing a held block with a null array still leaves that block uncached, because the null replaces the old data in the same slot and the search then skips it.

The constructor needs one special case. If CeilLog2 returns 0, the length is 1 and there is no pair to form. Taking the smaller of 2 and the length as the set size gives one set of one slot, a mask of 0, and a replacement choice that always lands on slot 0, which is the present behaviour. Any larger length is a power of two, so it divides evenly into pairs. The length calculation itself stays, so the block count for a given size does not change; the only extra memory is one integer per set.

There is a trade to admit. Halving the number of positions means that some blocks now share a set where they had separate slots: hash code 133 masks to 133 today, but to 5 with 127. Cycling strictly through codes 5, 261 and 133 therefore misses on all three, while today 133 would survive. I accept that, because pairs that collide should be more common in block-by-block access than three-way cycles, but it is a judgement and not a guarantee.

The lookup has no lock around it today and copies the whole slot before comparing. I keep that property by having the search hand back the array from the same copy it compared, so GetBlockF does not read the slot a second time. This makes no new promise about threads, and whether providers are shared between threads still has to be checked.

Tests can use a small subclass and pick blocks by their hash codes. They should pin that two colliding blocks both come back as the same array instances, that a third evicts the one used longer ago after a hit on the other, that releasing a held block again does not evict its neighbour, that block (0,0) is a miss on a fresh cache and a hit after release, and that a one-slot cache still replaces its only block. The signatures stay the same, so the existing overrides compile as they are.

@@ -1,8 +1,10 @@
 /*
- * Adds a second direct-mapped cache for float blocks beside the inherited double cache, using the
- * same slot hashing; the two caches are filled and searched independently. Sizing counts 4-byte
- * cells, so the same budget gives more slots. With blockSize 32 and cacheSize 1000000, a block
- * takes 4096 bytes, 244 blocks fit, CeilLog2 gives 8, so there are 256 slots. The explicit
+ * Adds a second cache for float blocks beside the inherited double cache, using the same block
+ * hashing; the two caches are filled and searched independently. The float cache groups its slots
+ * in sets of two: the hash code selects a set, and a block may sit in either slot of it. Sizing
+ * counts 4-byte cells, so the same budget gives more slots. With blockSize 32 and cacheSize
+ * 1000000, a block takes 4096 bytes, 244 blocks fit, CeilLog2 gives 8, so there are 256 slots in
+ * 128 sets. The explicit
  * IBlockGridFProvider members route to the virtual float methods so that subclass overrides apply.
  */
 using Cylevo.InterMap.Grids;
@@ -21,7 +23,15 @@
         }
         #region Fields
 
+        private const int MaxSetSizeF = 2;
+
+        // The slots of one set lie side by side, starting at set index * _SetSizeF.
         private CachedBlockF[] _CacheF;
+        private readonly int _SetSizeF;
+        private readonly int _SetMaskF;
+
+        // For each set, the number of the slot that was used last.
+        private readonly int[] _LastUsedF;
 
         #endregion
 
@@ -37,6 +47,12 @@
 
             // Выделяем кеш
             _CacheF = new CachedBlockF[cacheLength];
+
+            // A cache of a single slot forms one set of one slot.
+            _SetSizeF = Math.Min(MaxSetSizeF, cacheLength);
+            int setCount = cacheLength / _SetSizeF;
+            _SetMaskF = setCount - 1;
+            _LastUsedF = new int[setCount];
         }
 
         #endregion
@@ -47,15 +63,15 @@
         {
             // Поиск блока в кеше
             int blockHashCode = GetBlockHashCode(startRow, startCol);
-            // With no Data check here, an untouched slot matches block (0,0) but returns its null
-            // Data, which callers treat as a miss.
-            var cachedBlock = _CacheF[blockHashCode & (_CacheF.Length - 1)];
+            int setIndex = blockHashCode & _SetMaskF;
+            float[,] data;
+            int way = FindWayF(setIndex, startRow, startCol, out data);
 
-            // Проверяем занятость и соответствие ячейки кеша блоку
-            if (cachedBlock.Row == startRow && cachedBlock.Col == startCol)
+            if (way >= 0)
             {
                 // Нашли блок
-                return cachedBlock.Data;
+                _LastUsedF[setIndex] = way;
+                return data;
             }
 
             return null;
@@ -67,7 +83,8 @@
 
         /// <summary>
         /// An overload rather than an override of ReleaseBlock, chosen by the float array type; it
-        /// follows the same rules as the double version.
+        /// follows the same rules as the double version, except that the block may take any slot of
+        /// its set and replaces the least recently used one when the set is full.
         /// </summary>
         public virtual void ReleaseBlock(int startRow, int startCol, float[,] blockData, bool isModified)
         {
@@ -89,7 +106,54 @@
                 Data = blockData
             };
 
-            _CacheF[blockHashCode & (_CacheF.Length - 1)] = cachedBlock;
+            int setIndex = blockHashCode & _SetMaskF;
+            float[,] oldData;
+            int way = FindWayF(setIndex, startRow, startCol, out oldData);
+
+            // A block already held keeps its slot, so a set never gets a second copy of it.
+            if (way < 0)
+                way = ChooseWayF(setIndex);
+
+            _CacheF[setIndex * _SetSizeF + way] = cachedBlock;
+            _LastUsedF[setIndex] = way;
+        }
+
+        #endregion
+
+        #region Float cache sets
+
+        /// <summary>
+        /// Returns the number of the slot inside the set that holds the block, or -1 if none does.
+        /// </summary>
+        private int FindWayF(int setIndex, int startRow, int startCol, out float[,] data)
+        {
+            for (int way = 0; way < _SetSizeF; way++)
+            {
+                // One copy of the slot serves both the comparison and the result.
+                var cachedBlock = _CacheF[setIndex * _SetSizeF + way];
+                data = cachedBlock.Data;
+
+                // An untouched slot has Row 0 and Col 0 and must not pass for block (0,0).
+                if (data != null && cachedBlock.Row == startRow && cachedBlock.Col == startCol)
+                    return way;
+            }
+
+            data = null;
+            return -1;
+        }
+
+        /// <summary>
+        /// Picks the slot for a new block: an empty one if there is any, else the one not used last.
+        /// </summary>
+        private int ChooseWayF(int setIndex)
+        {
+            for (int way = 0; way < _SetSizeF; way++)
+            {
+                if (_CacheF[setIndex * _SetSizeF + way].Data == null)
+                    return way;
+            }
+
+            return (_LastUsedF[setIndex] + 1) % _SetSizeF;
         }
 
         #endregion
